When a headings log contains damaged or malformed lines, they vanish from the result without a trace, so a partly unreadable file looks just like a short one. Let code that reads a log find out which lines were rejected, ignoring blank lines, while the entries themselves stay as they are.

The read loop wraps each line in a try block and ends it with an empty catch. A line that is too short, or has a field that will not parse, throws and is forgotten. What remains is entries, which says what was understood but nothing about what was lost. With timed positions and headings that matters, because a gap caused by corrupt text cannot be told apart from a gap in the recording.

I want to keep the tolerant reading, since one bad line should not cost the rest of the file. Letting the exception out, or stopping at the first failure, would change what callers get today. A bare count would be the smallest addition, but it only says that something is wrong; line numbers let someone open the log and look, and the count comes free from the list. So I add rejected_line_numbers next to entries, created in the constructor before the file check, which leaves it empty rather than null when the file is missing. The catch adds the current number to it.

Blank lines need a decision. At present an empty line trims to an empty string, fails to parse and lands in the same catch. Reporting it as damage would be noise, so I pass over whitespace-only lines before the try. They give no entry either way. The counter has to advance before that check, otherwise the numbers drift from what a text editor shows. A line of column titles would be listed, which is accurate, as it holds text and gives no entry. Doubled spaces can still shift columns in a line that happens to parse; such a line is not listed, because the list covers failed parsing only.

Take a log whose first line is valid, whose second is blank and whose third is "1.5 abc". Under the present lines entries holds one item and nothing else is known. Under the new ones entries holds the same item and rejected_line_numbers holds just 3. A test should pin that case down, along with a missing file and a fully valid file, both giving an empty list. The comment that speaks of the empty catch also has to be corrected, because the catch now records the line.

@@ -24,9 +24,15 @@
     internal class headings_logfile
     {
         internal List<heading_logfile_entry> entries {get; private set;}
+
+        // 1-based numbers of the lines that hold text but gave no entry, in file order. Blank
+        // lines are not listed.
+        internal List<int> rejected_line_numbers {get; private set;}
+
         internal headings_logfile(string full_filename)
         {
             entries = new List<heading_logfile_entry>();
+            rejected_line_numbers = new List<int>();
             
             if (File.Exists(full_filename))
                 read_logfile(full_filename);
@@ -37,13 +43,18 @@
             using (var file_reader = new StreamReader(full_filename))
             {
                 string line;
+                var line_number = 0;
                 while ((line = file_reader.ReadLine()) != null)
                 {
+                    line_number++;
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+
                     try {
                         // Splitting on single spaces keeps empty fields where spaces repeat, and
                         // those shift the column indices below; field 1 is never read. A line that
-                        // is too short or has a field that will not parse throws, and the empty
-                        // catch drops that line.
+                        // is too short or has a field that will not parse throws, and the catch
+                        // drops that line and records its number.
                         var parsed_fields = line.Trim().Split(' ');
                         // sync_time_ms scales the first field by 10000 and truncates, so "1.5"
                         // gives 15000.
@@ -58,7 +69,10 @@
                         });
 
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        rejected_line_numbers.Add(line_number);
+                    }
                 }
             }
         }
